The gacha confirmation window treats bad draw data as if the player were short of points. A zero or negative count shows "友軍Pが足りません。". A negative cost is accepted and shows a balance that goes up. An unknown first-draw type or a missing gacha id is sent to the server as is.

During the tutorial, when Yes is hidden, No is also hidden, so the player is stuck with no way to act.

Wanted: invalid data shows its own message and is never sent. The draw coroutine reports -3 for it. A window that cannot draw can always be closed.

Today `SetData` copies the scene, gacha id, count and first-draw type into fields. It then decides the whole window from one boolean, `enough = _count > 0 && _owned >= _cost`. That boolean picks the message, the right side of the point label and whether `yesButton_` is active. There is no other validation.

Two different situations end up in the same branch. A count of zero is not a shortage of points, yet it shows "友軍Pが足りません。". A negative cost makes `_owned >= _cost` true whatever the player owns. For example, `SetData_Friend(scene, 10, "友軍ガチャ", 3, 0, 500, -100)` currently shows "友軍ガチャを3回引きますか？" and "友軍P 500 → 600". Yes is active and the request goes out.

A first-draw type outside the documented 0, 1 and 2, or a gacha id of zero, is not checked at all. It reaches `ExeGashapon` unchanged. A window whose `SetData_` was never called still has `gashaId_` of 0 and a null `scene_`. Tapping Yes would then fail inside `OnClickYesButton` on `scene_.StartCoroutine`.

I want one place that decides whether the values can describe a draw at all. I am adding a static check that rejects any of these:
- a null scene
- an id or count of zero or less
- a first-draw type other than 0, 1 or 2
- negative owned points or cost

A cost of exactly zero stays valid, because first or daily draws may well be free. The result is kept in `isValid_`, next to `isTap_`.

When the data is invalid, `SetData` shows "ガチャの情報が正しくありません。" and keeps the point label in its existing shape with a dash, "友軍P 500 → -". It hides Yes and returns early. The same input with count zero now gives that message instead of the shortage message.

When the data is valid, `enough` no longer needs the `_count > 0` part, because the check already guarantees it. It reduces to `_owned >= _cost`, with the same labels as before. The valid path used by the tests therefore still produces "友軍ガチャを3回引きますか？".

I considered folding everything into `enough` with extra conditions. I rejected that because it is exactly what produces the misleading shortage text today. The two cases need different messages. The draw coroutine also needs to know about invalid data even when the button state is bypassed, and a remembered flag serves that better than recomputing from labels.

`OnClickYesButton` gains `!isValid_` in its early return next to `isTap_` and the `State.View` check. Yes cannot start the scene's coroutine for bad data even if the button is reachable, for example because `SetData` was never called. I update the comment there so it names the new condition.

`_ExeGatshaResult` is public, and the scene calls it on whatever confirmation window it finds under the UI root. I add a guard at its start that reports -3 through `_callback` and ends with `yield break`, without calling the connector. The doc comment lists -1, server codes and -2. I extend it with -3, and extend the file header comment to match.

Since Yes now checks the same flag, the scene's handler will probably never actually receive -3. The code is defensive, and the scene's error handling probably treats any value other than -1 as a failure. That still has to be checked. For valid data nothing on the success or failure path changes.

The tutorial case is the other stuck state. `SetTutorial` simply deactivates `noButton_`. If the player lacks points in the tutorial, or the count is zero or less, Yes is inactive as well and the window offers no button at all.

I am turning the tutorial call into a remembered `isTutorial_` flag and adding `UpdateNoButton`. It shows No unless the window is in the tutorial and Yes is active, using `yesButton_.activeSelf`. Both `SetData` branches and `SetTutorial` call it, so the order in which a caller invokes them does not matter. The item that opens the window probably calls `SetData_` first and `SetTutorial` afterwards. If the order is reversed, the later `SetData` corrects the button anyway.

In the normal tutorial case, with enough points, No stays hidden exactly as now. `OnClickNoButton` still ignores taps once `isTap_` is set. That is unchanged, because an invalid or unaffordable window never sets `isTap_`.

Edge cases to note follow. Owning exactly the cost is still enough ("友軍P 300 → 0"). A cost of zero with zero owned is valid and enough. Negative owned points are invalid rather than merely "not enough". I do not clamp the displayed number, because the message already says the data is wrong.

Tests should pin down these results:
- count 0 gives the invalid message and Yes hidden
- cost -100 no longer shows a rising balance
- first-draw type 3 is rejected
- a tutorial window without enough points keeps No visible
- `_ExeGatshaResult` on an unset window reports -3 without calling the connector
- the existing "友軍ガチャを3回引きますか？" case keeps passing

@@ -1,9 +1,11 @@
 /*
  * Shows the confirmation for a gacha draw paid with friend points or spirit stones. A SetData_
  * variant stores the gacha id, count and first-draw type and shows whether the player can afford
- * it. Yes starts the scene's _ExeGatshaResult coroutine once. This window's own _ExeGatshaResult
- * sends the draw request, waits for the response, stores the new balances and presents, and
- * reports a code.
+ * it. Values that cannot describe a draw (no scene, a non-positive id or count, an unknown
+ * first-draw type or negative points) are shown as an error and never sent. Yes starts the
+ * scene's _ExeGatshaResult coroutine once. This window's own _ExeGatshaResult sends the draw
+ * request, waits for the response, stores the new balances and presents, and reports a code
+ * (-3 without sending when the values were invalid).
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
 	private int count_ = 0;
 	private int firstType_ = 0;
 	private bool isTap_ = false;
+	private bool isValid_ = false;		// SetDataで引ける値を受け取ったか
+	private bool isTutorial_ = false;
 
 	/// <summary>友軍Pで引く.</summary>
 	/// <param name="_firstType">0:通常 1:初回 2:1日1回目</param>
@@ -47,27 +51,68 @@
 		gashaId_ = _gashaId;
 		count_ = _count;
 		firstType_ = _firstType;
+		isValid_ = IsValidData(_scene, _gashaId, _count, _firstType, _owned, _cost);
+
+		// 不正な値では引けない. ポイント不足とは分けて表示する
+		if (!isValid_)
+		{
+			messageLabel_.text = "ガチャの情報が正しくありません。";
+			pointLabel_.text = _pointName + " " + _owned + " → -";
+			yesButton_.SetActive(false);
+			UpdateNoButton();
+			return;
+		}
 
 		// 足りなければ引けない
-		bool enough = _count > 0 && _owned >= _cost;
+		bool enough = _owned >= _cost;
 		messageLabel_.text = enough ? _name + "を" + _count + "回引きますか？" : _pointName + "が足りません。";
 		// Owning 500 with cost 300 shows "500 → 200"; when points are short the right side is a
 		// dash.
 		pointLabel_.text = _pointName + " " + _owned + " → " + (enough ? (_owned - _cost).ToString() : "-");
 		yesButton_.SetActive(enough);
+		UpdateNoButton();
 	}
 
-	/// <summary>チュートリアルでは「いいえ」を押せない.</summary>
+	/// <summary>
+	/// ガチャを引ける値か. シーンが無い、IDや回数が0以下、
+	/// 初回種別が0:通常 1:初回 2:1日1回目 以外、所持やコストが負なら不正.
+	/// </summary>
+	private static bool IsValidData(CmpGatshaSceneMain _scene, int _gashaId, int _count, int _firstType, int _owned, int _cost)
+	{
+		if (_scene == null)
+		{
+			return false;
+		}
+		if (_gashaId <= 0 || _count <= 0)
+		{
+			return false;
+		}
+		if (_firstType < 0 || _firstType > 2)
+		{
+			return false;
+		}
+		return _owned >= 0 && _cost >= 0;
+	}
+
+	/// <summary>チュートリアルでも「はい」が押せないときは閉じられるように「いいえ」を残す.</summary>
+	private void UpdateNoButton()
+	{
+		noButton_.SetActive(!isTutorial_ || !yesButton_.activeSelf);
+	}
+
+	/// <summary>チュートリアルでは「いいえ」を押せない(引けないときを除く).</summary>
 	public void SetTutorial()
 	{
-		noButton_.SetActive(false);
+		isTutorial_ = true;
+		UpdateNoButton();
 	}
 
 	public void OnClickYesButton()
 	{
-		// isTap_ blocks repeat taps and is not cleared anywhere in this class; the state check
-		// ignores taps until the window is in its View state.
-		if (isTap_ || state_ != State.View)
+		// isTap_ blocks repeat taps and is not cleared anywhere in this class; invalid SetData
+		// values never start a draw, and the state check ignores taps until the window is in its
+		// View state.
+		if (isTap_ || !isValid_ || state_ != State.View)
 		{
 			return;
 		}
@@ -89,9 +134,16 @@
 
 	/// <summary>
 	/// ガチャを引く通信. 成功なら-1、失敗ならサーバーのエラーコード(通信できなければ-2)を_callbackに返す.
+	/// SetDataの値が不正なら通信せずに-3を返す.
 	/// </summary>
 	public IEnumerator _ExeGatshaResult(Action<int> _callback)
 	{
+		// 不正な値はサーバーに送らない
+		if (!isValid_)
+		{
+			_callback(-3);
+			yield break;
+		}
 		Response res = null;
 		Singleton<Connector>.instance.ExeGashapon((Response _res) => { res = _res; }, gashaId_, count_, firstType_);
 		// Polls once per frame, so the coroutine ends only after the connector callback has run.
